A context registered through the generic attribute names its configurer class, yet the generated line only asks the service provider for that class. If nobody registers the configurer separately, the code compiles and then throws once the context's options are built. Naming the class in the attribute should be enough. When the configurer is a concrete class with a public constructor and the provider does not know it, it should be constructed with its dependencies taken from the provider. A configurer that is registered must still be used, and interfaces, abstract classes and the plain attribute must behave as today.

The generator produces one registration call per attribute, and the lambda in that call needs a configurer before it can do anything useful. Both forms of the call, AddDbContextFactory and AddDbContext, obtain it with s.GetRequiredService on the configurer type. That method throws InvalidOperationException when the type has no registration. So the generic attribute, which already says exactly which class should configure the context, is only half an instruction: the same class also has to be registered somewhere else, and forgetting that shows up at run time, not at build time.

Take a context A.Ctx whose generic attribute names a concrete class A.Cfg with a public constructor, leaving transient at its default of true and giving no name. Setting aside any prefix that ToFullName may put on the type names, the present output calls AddDbContextFactory for A.Ctx, and its lambda casts s.GetRequiredService<A.Cfg>() to IPlatformDbContextConfigure and calls Configure(b, null). With A.Cfg unregistered, that throws when the options are built. Under the new code the cast wraps ActivatorUtilities.GetServiceOrCreateInstance<A.Cfg>(s) instead, so an unregistered A.Cfg is constructed and Configure(b, null) runs on it.

GetServiceOrCreateInstance suits this because it asks the provider first and constructs only when the answer is null. An application that registers A.Cfg as a singleton today keeps getting that singleton. Constructor parameters are filled from the same provider, so a configurer that takes, say, a configuration object needs no special treatment. The helper lives in Microsoft.Extensions.DependencyInjection, the same namespace as the GetRequiredService extension the output already relies on, and I write it fully qualified with global:: so the generated file needs no extra using.

The obvious alternative is to emit an additional registration for the configurer next to the context. I reject it because the generator would then have to choose a lifetime on the user's behalf, and because several contexts sharing one configurer would each emit it. It would also put a service into the container that the user never asked for, where resolving at the point of use leaves the container's contents alone. A plain new expression in the output is no better: it would ignore an existing registration and could not supply constructor dependencies.

Not every type argument can be constructed, so the decision has to be made while the symbol is still at hand. Render works from strings and the transient flag only, and a type name does not tell an interface from a class. Schedule therefore records the answer as a boolean in Details, beside the configurer's name. The check asks for a named type of kind class that is not abstract and has at least one public instance constructor. An implicitly declared default constructor on an ordinary class counts, since Roslyn lists it among the instance constructors as public. A plain loop does the search and keeps the file's imports as they are.

Everything that fails this check keeps the required lookup. If the attribute names an interface A.ICfg, the output still contains s.GetRequiredService<A.ICfg>(), and the same goes for an abstract class or one with only internal constructors. That is deliberate: nothing can be built for those, and the message about a missing registration is more helpful than a complaint about constructors. The plain attribute has no type argument, so the check receives null and returns false, and the fallback IPlatformDbContextConfigure<A.Ctx> is still requested from the provider.

There is one consequence to accept. A configurer constructed this way is not tracked by the container, so the container does not dispose it, and a fresh one is built each time the options lambda runs. For an object whose job is to fill in an options builder that is reasonable, and anyone who needs a particular lifetime can still register the class and have that registration win.

RegistrationGenerator has a ServiceDetails constructor that takes Details, and holds the value in a DbContextRegistration field. An extra public field on the record struct leaves both usable, and a Details value created without setting it defaults to false, which means the existing lookup. The field also takes part in the record's equality, which is right, because two registrations that differ in it render differently. The opening comment has to change too, as it says the configurer is always resolved from the provider.

Tests should compare the rendered text for a concrete configurer in both the transient and non-transient form, and for an interface, an abstract class, a class without a public constructor and the plain attribute, the last four still using GetRequiredService. It is also worth running the generated registration twice against a real provider, once with the configurer registered, expecting that very instance, and once without, expecting the context to be configured.

@@ -3,8 +3,9 @@
  * generated registration line. Schedule copies the transient flag, the optional name and the
  * optional first generic type argument into Details and adds them to the shared services list.
  * Render later receives each detail that ShouldRender accepts. It emits a call whose lambda
- * resolves a configurer from the service provider, casts it to IPlatformDbContextConfigure and
- * passes it the options builder and name.
+ * obtains a configurer, casts it to IPlatformDbContextConfigure and passes it the options builder
+ * and name. The configurer comes from the service provider; a concrete class named as the generic
+ * type argument is constructed on demand when the provider has no registration for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,34 @@
                 Transient = dbRegistration.GetAttributeValue<bool>( "transient", 0, true ),
                 ServiceName = dbRegistration.GetAttributeValue<string?>( "name", 1 ),
                 DbContextFactoryType = dbRegistration.GetAttributeGenericTypeArgument( 0 )?.ToFullName(),
+                CanCreateConfigurer = IsCreatable( dbRegistration.GetAttributeGenericTypeArgument( 0 ) ),
             };
             // Both the plain and the generic attribute are tagged with the non-generic name, so
             // ShouldRender needs only that one name.
             services.Add( new( DbContextRegistrationAttributeName, dbRegistrationDetails ) );
         }
+    }
+
+    /// <summary>
+    /// Tells whether the generated code can construct the configurer itself: it has to be
+    /// a non-abstract class with at least one public constructor.
+    /// </summary>
+    private static bool IsCreatable(ITypeSymbol? configurerType)
+    {
+        if (configurerType is not INamedTypeSymbol { TypeKind: TypeKind.Class, IsAbstract: false } configurerClass)
+        {
+            return false;
+        }
+
+        foreach (var constructor in configurerClass.InstanceConstructors)
+        {
+            if (constructor.DeclaredAccessibility == Accessibility.Public)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool ShouldRender(RegistrationGenerator.ServiceDetails service)
@@ -47,6 +71,12 @@
                                      ? $"global::Platform.EntityFramework.IPlatformDbContextConfigure<{details.InstanceType}>"
                                      : details.DbContextFactoryType;
 
+        // A registered configurer always wins. One that is not registered is constructed when its
+        // type allows that; interfaces and other non-creatable types stay a required service.
+        var configurer = details.CanCreateConfigurer
+                             ? $"global::Microsoft.Extensions.DependencyInjection.ActivatorUtilities.GetServiceOrCreateInstance<{contextFactoryType}>(s)"
+                             : $"s.GetRequiredService<{contextFactoryType}>()";
+
         // The name becomes a C# literal in the output: an absent name gives null, and Main gives
         // "Main" with quotes.
         var name = details.ServiceName is null
@@ -56,10 +86,10 @@
         // registered directly.
         if (details.Transient)
         {
-            return $"services.AddDbContextFactory<{details.InstanceType}>((s,b) => ((global::Platform.EntityFramework.IPlatformDbContextConfigure)s.GetRequiredService<{contextFactoryType}>()).Configure(b, {name}));";
+            return $"services.AddDbContextFactory<{details.InstanceType}>((s,b) => ((global::Platform.EntityFramework.IPlatformDbContextConfigure){configurer}).Configure(b, {name}));";
         }
 
-        return $"services.AddDbContext<{details.InstanceType}>((s,b) => ((global::Platform.EntityFramework.IPlatformDbContextConfigure)s.GetRequiredService<{contextFactoryType}>()).Configure(b, {name}));";
+        return $"services.AddDbContext<{details.InstanceType}>((s,b) => ((global::Platform.EntityFramework.IPlatformDbContextConfigure){configurer}).Configure(b, {name}));";
     }
 
     /// <summary>
@@ -78,5 +108,11 @@
 
         /// <summary>Type of the dbContext factory implementation.</summary>
         public string? DbContextFactoryType;
+
+        /// <summary>
+        /// true when <see cref="DbContextFactoryType"/> is a class that can be constructed if the
+        /// service provider has no registration for it.
+        /// </summary>
+        public bool CanCreateConfigurer;
     }
 }
